Cues can carry a tag, but the player service can only stop a tagged group. To pause, resume, fade, loop, mute or set the volume of everything under one tag, a caller must find the players and drive each one, or fall back on the calls that hit the whole show.

Let callers do all of these for one tag, and list the active players that carry it. Matching is exact and case-sensitive, a tag nobody carries is harmless, and group fades begin together. Existing implementations of the service must keep compiling, and existing calls must behave as before.

The contract already treats a tag as a way to address several players: StopByTagAsync stops every player carrying a tag. No other action in the contract follows that lead. Pausing, resuming, volume, mute and loop each take a single Guid, so the only group action on offer is the one that ends the group. That is a thin offer for a show, where holding the music while the effects keep running is an ordinary wish.

The nearest lookup is ResolvePlayers, but it accepts a friendly id, a player id or a tag. That suits free text typed by an operator, and it is wrong for a group call: a tag that happens to equal some player's friendly id could resolve to that one player instead of the group. I therefore want a lookup that considers the tag and nothing else. It filters the active players on PlayerTag with an ordinal comparison, which is also how PlayerService compares tags when it resolves one. Whether StopByTagAsync compares the same way still has to be checked, since the two should agree.

The main constraint is that PlayerService implements this interface. Plain abstract members would break it, and any test double, until each had a body. Every new member can be expressed through members the contract already has, so I give them default bodies in the interface. An implementation gets them without work and can still supply its own version if it has a better way, for instance under a single lock. Extension methods would also compile, but an implementation could not replace those. The price is that default members are reachable only through the interface type; the audio module already takes IPlayerService, so that costs little.

Take three active players, two tagged "music" and one tagged "fx". Today a caller who wants only the music held must call PauseAsync twice with the right ids, because pausing everything would silence the effect as well. With the new members, the lookup for "music" returns two players, the group pause calls PauseAsync for those two, and the "fx" player is never touched. Asking for "Music" with a capital M returns an empty list, and the group pause completes at once without calling anything.

The lookup returns a list, not a lazy sequence, on purpose. A fade that stops at its end, or a track that simply runs out, may change the set of active players while the group is being handled. Walking a copy avoids depending on how the service stores them. A player can still stop between the lookup and its own call; the per-player methods return a bool, so that case probably comes back as false, and the group call ignores it just as it ignores a player that was not in a state to be paused.

I start the per-player calls through Task.WhenAll and do not await them one by one. For most of them the difference is probably small, but for a fade it could matter: if FadeAsync were to complete only when the fade is over, two 2000 ms fades in sequence would take about 4000 ms and the group would drift apart. Starting them all first gives the right result whichever way FadeAsync behaves.

The group fade takes a FadeRequest and not just a duration. The existing fade for all players goes to silence, but for one group the useful case is ducking: TargetVolume 0.3 over 2000 ms under a voice cue, then a second call to bring it back. The same request object is handed to every player, which is fine so long as FadeAsync only reads it; that is worth a quick look.

Two semantics deserve a word in the documentation. The volume call sets one absolute value, so players at 0.8 and 0.4 both end at 0.5 when 0.5 is asked for, and their balance is lost. Scaling would need a remembered base level, which is a larger feature. Likewise, resuming a group resumes every paused member, including one that somebody paused individually beforehand. Both follow the per-player contract, and callers should not be surprised by them.

Tests can use a small fake that implements only the abstract members and records calls. They should pin that only exact tag matches are touched, that a tag differing in case or carried by nobody leads to no calls, that volume, mute and loop values arrive unchanged, and that all fades in a group have been started before any of them completes. That the fake compiles at all confirms existing implementations need no change.

@@ -3,6 +3,11 @@
 namespace TelreLia.Io.Audio.Services;
 
 /// <summary>Cue playback: starts, controls and tracks the players of the show.</summary>
+/// <remarks>
+/// Active players carrying the same tag form a group. The group members that have a body here are built
+/// on the per-player ones: an implementation gets them as they are and may supply its own.
+/// For a tag that no active player carries they do nothing.
+/// </remarks>
 public interface IPlayerService
 {
     /// <summary>Raised after a player has started.</summary>
@@ -32,6 +37,13 @@
     /// <summary>The player with <paramref name="id"/>, or null.</summary>
     Player? GetPlayer(Guid id);
 
+    /// <summary>Active players whose tag is exactly <paramref name="tag"/> (case-sensitive).</summary>
+    /// <remarks>The list is a copy, so players may start or stop while it is walked.</remarks>
+    IReadOnlyList<Player> GetPlayersByTag(string tag) =>
+        GetActivePlayers()
+            .Where(p => string.Equals(p.PlayerTag, tag, StringComparison.Ordinal))
+            .ToList();
+
     /// <summary>Players matching a friendly id, a player id or a tag.</summary>
     IReadOnlyList<Player> ResolvePlayers(string? idOrTagOrFriendlyId);
 
@@ -44,8 +56,17 @@
     /// <summary>Pauses a playing or fading player.</summary>
     Task<bool> PauseAsync(Guid id);
 
+    /// <summary>Pauses every playing or fading player carrying <paramref name="tag"/>.</summary>
+    Task PauseByTagAsync(string tag) =>
+        Task.WhenAll(GetPlayersByTag(tag).Select(p => PauseAsync(p.Id)));
+
     /// <summary>Resumes a paused player.</summary>
     Task<bool> ResumeAsync(Guid id);
+
+    /// <summary>Resumes every paused player carrying <paramref name="tag"/>.</summary>
+    /// <remarks>This includes players that were paused one by one.</remarks>
+    Task ResumeByTagAsync(string tag) =>
+        Task.WhenAll(GetPlayersByTag(tag).Select(p => ResumeAsync(p.Id)));
 
     /// <summary>Moves a player to <paramref name="position"/>.</summary>
     Task<bool> SeekAsync(Guid id, TimeSpan position);
@@ -53,8 +74,17 @@
     /// <summary>Sets a player's volume (0..1).</summary>
     Task<bool> SetVolumeAsync(Guid id, float volume);
 
+    /// <summary>Sets the volume (0..1) of every player carrying <paramref name="tag"/>.</summary>
+    /// <remarks>Each player gets this same volume; differences within the group are not kept.</remarks>
+    Task SetVolumeByTagAsync(string tag, float volume) =>
+        Task.WhenAll(GetPlayersByTag(tag).Select(p => SetVolumeAsync(p.Id, volume)));
+
     /// <summary>Mutes or unmutes a player.</summary>
     Task<bool> SetMutedAsync(Guid id, bool muted);
+
+    /// <summary>Mutes or unmutes every player carrying <paramref name="tag"/>.</summary>
+    Task SetMutedByTagAsync(string tag, bool muted) =>
+        Task.WhenAll(GetPlayersByTag(tag).Select(p => SetMutedAsync(p.Id, muted)));
 
     /// <summary>Fades a player to a target volume, optionally stopping it at the end.</summary>
     Task<bool> FadeAsync(Guid id, FadeRequest request);
@@ -62,8 +92,20 @@
     /// <summary>Turns looping on or off.</summary>
     Task<bool> SetLoopAsync(Guid id, bool loop);
 
+    /// <summary>Turns looping on or off for every player carrying <paramref name="tag"/>.</summary>
+    Task SetLoopByTagAsync(string tag, bool loop) =>
+        Task.WhenAll(GetPlayersByTag(tag).Select(p => SetLoopAsync(p.Id, loop)));
+
     /// <summary>Stops every player carrying <paramref name="tag"/>.</summary>
     Task StopByTagAsync(string tag);
+
+    /// <summary>Fades every player carrying <paramref name="tag"/> as <paramref name="request"/> asks.</summary>
+    /// <remarks>
+    /// The fades start together, not one after another. The target need not be silence:
+    /// a group can be ducked and brought back with a second call.
+    /// </remarks>
+    Task FadeByTagAsync(string tag, FadeRequest request) =>
+        Task.WhenAll(GetPlayersByTag(tag).Select(p => FadeAsync(p.Id, request)));
 
     /// <summary>Stops every player.</summary>
     Task StopAllAsync();
